The deluge's damage and its visuals have nothing to do with each other. Every quarter second the storm damages everything in its radius. Meanwhile the shards fall on uniformly random spots and spawn hit effects at random ground points. A player cannot tell from the rain which enemies are being hurt, and an enemy standing in the storm looks no different from empty ground.

Part of the rain should visibly strike the live non-player bodies inside the storm, with a hit effect on each strike. The number of strikes should be bounded so large storms stay readable. This should look the same on every networked copy, not only on the one that deals damage.

Today ShardRain does two independent things. FixedUpdateInner fires one BlastAttack every Tick (0.25 s) centred 1 m above `center` with the storm's radius, but only when there is an owner. UpdateInner spawns shards at a rate of radius squared times 0.3, clamped to 30..220 per second. Spawn puts each one at `Random.insideUnitCircle * radius` around the centre, snaps it to the ground and slants it with a small drift. When a shard lands, 18% of the time it spawns `Fx.contactHit` at its landing point. That landing point is random ground, so the hit effects say nothing about who is being hit.

This matters because the storm is the skill's whole payoff. Take radius 10. Rain falls at 30 shards per second and about 5.4 of them flash a hit effect. An enemy standing in the middle takes four ticks a second and looks exactly like the ground beside it. The meteor already does better: after its blast it spawns up to five contact hits at the struck hurtboxes, so its damage reads on the targets. The deluge has nothing comparable.

The obvious source of "who was hit" is the BlastAttack result, as the meteor uses it. That fails here for a networking reason. Only the authority copy has an owner and fires the blast. EchoDelugeRelease passes `base.isAuthority ? base.characterBody : null` to Create, so every other copy runs ShardRain with no owner and would never learn any hit points. Its rain would stay random while the caster's screen showed targeted rain. I want the effect on every copy.

So each copy finds its own targets. MalachiteMeteor.Drop already contains the search this code base trusts: an `OverlapSphere` on `LayerIndex.entityPrecise.mask` with triggers collided. It maps each collider to its HurtBox and healthComponent, and skips anything dead, bodyless, the owner, or on `TeamIndex.Player`. I reuse that same filter in a scan over the storm sphere centred on `center` with `radius`. This roughly matches the damage sphere, which sits 1 m higher. Using the Player-team rule rather than the owner's team is deliberate. It needs no owner, so unowned copies pick the same kind of targets, and the caster's own body is excluded on those copies through its team. A body with several hurtboxes would show up several times, so I add each body only once.

The scan runs on the same 0.25 s cadence as the damage ticks, driven from UpdateInner. Seeking shards are spawned there, and only while `age < duration`, inside the block that already gates spawning. `scanTimer` starts at 0, so the first scan happens on the first frame. After that I add Tick to it rather than resetting it, matching how `tickTimer` keeps its cadence. Once the rain is over no scan runs and nothing spawns, so stale marks do no harm and need no clearing.

To limit the strikes, each scan sets a budget of two seeking shards per marked body, capped at eight. Within that budget, each spawn slot becomes a seeking shard with probability 0.35. Take radius 10 with one enemy inside: about 7.5 spawns happen per window, about 2.6 of them would roll seeking, and the budget lets 2 through, which is 8 strikes a second against 4 damage ticks. Take radius 20 with three enemies: 120 shards a second is 30 per window, 10.5 would roll seeking and the budget of six applies. The target therefore gets a steady visible stream, and a crowded storm cannot turn into a wall of hit effects. A seeking shard uses up its spawn slot, so the total shard count stays what the rate formula says and only the distribution changes.

A seeking shard is spawned by a separate helper. It starts DropHeight (16 m) above the body's core plus the same ±1.2 m drift as ordinary shards, and aims at `corePosition` without any ground snap, since it should hit the body rather than the floor. If the randomly picked mark has died since the scan, I fall through to an ordinary ground shard so the slot is not wasted. The budget is spent only when a seeking shard is actually created.

Bodies move, and the fall lasts FallTime (0.22 s). The Shard record therefore gains the body it is chasing and a `seek` flag. While falling, a seeking shard re-aims `to` at the body's core every frame, as long as that body is alive. This is the same rule the meteor uses for its tracked body: follow while alive, otherwise keep the last point. The shard's rotation is refreshed along the new direction so it does not fly sideways. I skip that when the direction is nearly zero, so LookRotation never gets a zero vector. I keep a separate flag instead of testing the body reference alone. A target that dies or is destroyed mid-fall must still burst rather than get stuck in the air at a dead creature's last position.

On landing, a seeking shard always spawns `Fx.contactHit` at its point, is destroyed, and is removed from the list right away with `continue`. It skips the stuck phase entirely. A shard stuck for 0.45 s at a moving body's old core position would hang in mid-air, which looks worse than no shard. Ground shards keep their existing behaviour untouched: reset age, 18% hit effect, stuck, shrink, destroy. The loop still iterates backwards, so removing at `i` is safe in the new branch as well.

The rest of the class stays as it is. Damage still comes only from the owned copy's BlastAttack with the same numbers. The seeking visuals are purely cosmetic and never deal damage. The loop sound, the ring and the OnDestroy cleanup are unaffected. Seeking shards live in the same `shards` list, so OnDestroy still removes any that are mid-fall. The object still waits for the list to empty before destroying itself, and that wait gets no longer, because seeking shards leave as soon as they land.

Nothing outside the class needs to change. Create keeps its signature, so EchoDelugeRelease's call stays valid. The serialized release state still carries only `charge`. EchoDelugeCharge.RadiusFor, which the charge test relies on, is untouched. The meteor and FadeLight are not involved.

The file's header comment describes what each copy of the rain does, so I extend it with a sentence about the per-copy target scan. I also document the new Shard fields, the marks list and the budget, because both are easy to misread. The budget is per scan, not per second. And `seek` stays set even when the body reference goes dead.

A test, most likely a play-mode one given the Unity dependencies, should pin down four things. A storm with no bodies in range spawns only ground shards. A Player-team body or the owner is never marked. Each scan's budget equals the minimum of twice the marked count and eight. A seeking shard aimed at a body that then dies still bursts and leaves the list instead of lingering.

@@ -4,6 +4,8 @@
  * point, then lands and fires one blast whose radius and damage scale with charge. For the deluge,
  * EchoDelugeCharge grows a sphere and ground ring while holding the body aloft, then hands its
  * 0..1 charge to EchoDelugeRelease, which is serialized so every copy builds the same ShardRain.
+ * Each copy of the rain also scans for live non-player bodies inside the storm and steers a
+ * bounded share of its shards onto them, so the damage ticks can be seen landing on targets.
  * Damage is dealt only when a component has an owner body; without one it only shows visuals. The
  * meteor and ShardRain capture Fx.Cur when created and reapply it with Fx.Use around later effect
  * spawns.
@@ -553,8 +555,20 @@
     {
         /// <summary>
         /// age restarts at 0 on landing, so after that it measures time stuck in the ground.
-        /// </summary>
-        private class Shard { public Transform t; public Vector3 from, to; public float age; public bool landed; }
+        /// Seeking shards have seek set: while falling, their landing point follows body's core as
+        /// long as it lives, and they burst on arrival instead of sticking in the ground.
+        /// </summary>
+        private class Shard { public Transform t; public Vector3 from, to; public float age; public bool landed; public bool seek; public CharacterBody body; }
+        /// <summary>
+        /// Live non-player bodies found by the last scan, refreshed every Tick seconds while the
+        /// rain lasts. seekBudget is how many seeking shards the current scan may still send: two
+        /// per marked body, at most SeekPerScan, each spawn slot rolling SeekChance to use one.
+        /// </summary>
+        private readonly List<CharacterBody> marks = new List<CharacterBody>();
+        private float scanTimer;
+        private int seekBudget;
+        private const float SeekChance = 0.35f;
+        private const int SeekPerBody = 2, SeekPerScan = 8;
         private readonly Fx.Palette pal = Fx.Cur;
         private readonly List<Shard> shards = new List<Shard>();
         /// <summary>
@@ -598,6 +612,10 @@
             // spawn: ~density proportional to radius area, capped
             if (age < duration)
             {
+                // Targets are rescanned on the damage cadence; scanTimer starts at 0, so the first
+                // scan runs on the first frame, and adding Tick keeps the cadence steady.
+                scanTimer -= dt;
+                if (scanTimer <= 0f) { scanTimer += Tick; Scan(); }
                 // Spawn rate per second is 0.3 times radius squared, clamped to 30..220: radius 10
                 // gives 30, radius 20 gives 120, and radius 30 is capped at 220. The fractional
                 // remainder carries over, so at 120 per second and 60 fps about two shards spawn
@@ -615,10 +633,24 @@
                 if (!s.t) { shards.RemoveAt(i); continue; }
                 if (!s.landed)
                 {
+                    // A seeking shard re-aims at its body while that body lives; after it dies the
+                    // last aim point is kept.
+                    if (s.seek && s.body && s.body.healthComponent && s.body.healthComponent.alive)
+                        s.to = s.body.corePosition;
                     float p = Mathf.Clamp01(s.age / FallTime);
                     s.t.position = Vector3.Lerp(s.from, s.to, p * p);   // quick, accelerating fall
+                    if (s.seek && (s.to - s.from).sqrMagnitude > 0.01f)
+                        s.t.rotation = Quaternion.LookRotation(s.to - s.from) * Quaternion.Euler(90f, 0f, 0f);
                     if (p >= 1f)
                     {
+                        // A seeking shard always bursts with a hit effect on its target and is
+                        // removed at once, so it never hangs where a moving body used to be.
+                        if (s.seek)
+                        {
+                            Fx.Spawn(Fx.contactHit, s.to, Quaternion.identity);
+                            Destroy(s.t.gameObject); shards.RemoveAt(i);
+                            continue;
+                        }
                         // On landing the age resets so the stuck timer starts; about 18% of
                         // landings spawn a hit effect.
                         s.landed = true; s.age = 0f;
@@ -675,6 +707,13 @@
         {
             // Without the shard mesh, no shards spawn; damage ticks run regardless.
             if (!DelugeFx.shardMesh) return;
+            // Some spawn slots go to seeking shards while the scan budget lasts; a mark that died
+            // since the scan falls through to an ordinary ground shard.
+            if (seekBudget > 0 && marks.Count > 0 && UnityEngine.Random.value < SeekChance)
+            {
+                var b = marks[UnityEngine.Random.Range(0, marks.Count)];
+                if (b && b.healthComponent && b.healthComponent.alive) { SpawnSeeking(b); seekBudget--; return; }
+            }
             // area-weighted random point in base radius
             var p = UnityEngine.Random.insideUnitCircle * radius;
             var to = center + new Vector3(p.x, 0f, p.y);
@@ -694,6 +733,39 @@
             shards.Add(new Shard { t = go.transform, from = from + drift, to = to + (to - from - drift).normalized * 0.6f });
         }
 
+        /// <summary>
+        /// Spawns a shard DropHeight above the body's core, slanted like the rest of the rain,
+        /// aimed at the core without snapping to the ground.
+        /// </summary>
+        private void SpawnSeeking(CharacterBody b)
+        {
+            var to = b.corePosition;
+            var from = to + Vector3.up * DropHeight
+                     + new Vector3(UnityEngine.Random.Range(-1.2f, 1.2f), 0f, UnityEngine.Random.Range(-1.2f, 1.2f));
+            var go = DelugeFx.MakeShard();
+            go.transform.position = from;
+            go.transform.rotation = Quaternion.LookRotation(to - from) * Quaternion.Euler(90f, 0f, 0f);
+            shards.Add(new Shard { t = go.transform, from = from, to = to, seek = true, body = b });
+        }
+
+        /// <summary>
+        /// Marks each live body in the storm sphere once, skipping the owner and Player-team
+        /// bodies as the meteor's tracking does; it needs no owner, so every copy scans alike.
+        /// </summary>
+        private void Scan()
+        {
+            marks.Clear();
+            foreach (var c in Physics.OverlapSphere(center, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                var hurt = c.GetComponent<HurtBox>();
+                var hc = hurt ? hurt.healthComponent : null;
+                if (!hc || !hc.alive || !hc.body || hc.body == owner || marks.Contains(hc.body)) continue;
+                if (hc.body.teamComponent && hc.body.teamComponent.teamIndex == TeamIndex.Player) continue;
+                marks.Add(hc.body);
+            }
+            seekBudget = Mathf.Min(marks.Count * SeekPerBody, SeekPerScan);
+        }
+
         private void OnDestroy()
         {
             // Stops the loop by its play id and also posts the stop event, then removes the
